Saving any of the three snapshots (settings, scores, loadout) truncates the existing file first and then writes the new data into it. If the game is killed, crashes or loses power partway through, the file is left empty or cut short. The next load then throws instead of returning the last good data, and the player's progress is gone. Saves should never destroy the previous good snapshot. An interrupted save should leave the last complete snapshot loadable. The files keep their names and format. After a save that replaces a file, the previous snapshot is kept as a backup next to it. If the main file is missing, loading falls back to that backup.

Each of SaveSettings, SaveScores and SaveLoadout opens its target path with FileMode.Create, builds the data object and calls formatter.Serialize straight into that stream. FileMode.Create truncates the existing file the moment the stream opens. So for the whole time the snapshot is being built and serialized, the only copy of the previous save on disk is already gone. If the process dies in that window, the file is empty or holds a prefix of the new stream.

The load side makes this worse. LoadSettings, LoadScores and LoadLoadout only check File.Exists. A truncated file exists, so they hand it to Deserialize, which throws on an empty or cut-off stream, and none of the Load methods catch anything. The game manager reads fields like data.FOV and data.graveDepth straight off the result, so it probably never gets that far. Either way the previous settings, scores or loadout are lost.

Take a concrete case. The player has a settings.hsp holding FOV and volumes from the last save. SaveSettings runs, FileMode.Create shrinks settings.hsp to 0 bytes, and the game is killed before Serialize finishes. On the next launch LoadSettings sees that the file exists and opens it, and Deserialize fails on the empty stream. With the new approach the same interruption leaves settings.hsp untouched and only settings.hsp.tmp is partial. LoadSettings reads the old snapshot and returns the old FOV and volumes.

Every save must write the complete new snapshot somewhere other than the live path, and only swap it in once it is fully on disk. I write to path + ".tmp" with FileMode.Create, which also overwrites any temp file left by an earlier failed attempt. I call stream.Flush(true) so the bytes reach the disk and not just the OS cache, then close the stream. Only after that do I touch the real file. The stream has to be closed before the file is moved, so here I use a using block rather than the using declaration the load methods use. A declaration would keep the handle open until the end of the method, after the move, and on some platforms the move would fail.

Swapping the file in is the part that needs care. File.Replace does exactly this and keeps a backup, but it is not supported on every platform Unity targets. Deleting the old file and then moving the temp file leaves a moment where neither exists at the live path. So I copy the current file to path + ".bak" with overwrite, delete the current file, and move the temp file into place. Every step is a plain System.IO call that works everywhere. If the process dies after the copy but before the delete, the live file is still the old snapshot. If it dies between the delete and the move, the live file is missing but the backup holds the old snapshot and the temp file holds the new one. The load side has to handle that last case.

So loading changes in one place. When the live file is missing, it now checks for the backup. If the backup exists, it deserializes that. If neither exists, it logs the same "Save file not found in " + path message as before, with the live path, and returns null. The first-launch case, where nothing has been saved, still returns null as the game manager expects. I deliberately do not fall back to the backup when the live file exists but fails to deserialize. After this change the live path is only ever filled by moving a fully written temp file, so the truncation case no longer arises from our own saves. Swallowing other deserialization failures would change what the binder's SerializationException means to callers. The binder comment says that exception reaches the caller, and that stays true.

I also considered reading the temp file when the live file is missing, since it may hold a newer snapshot. But a temp file can also be a half-written leftover from a save that died during Serialize, and nothing on disk tells the two apart. The backup is always a complete file, because it is a copy of a live file that was itself complete. Preferring it is the safe choice. At worst the game loses the one save that was in flight.

All six methods repeat the same open, serialize or deserialize, and close pattern, and they all need the same change. So I pull the logic into two private generic helpers inside SaveSystem. One writes a snapshot of any data type to a path. The other reads one back with a SaveDataBinder built from typeof(T) and returns it cast with as T. The public methods keep their exact signatures and file names and shrink to building the path and calling a helper. SaveSettings(this), LoadSettings() and the others keep being called the same way by the game manager. The helper constrains T to class so the as cast still works. A root of another admitted type, such as a bare string[], still yields null rather than an exception, as the existing comment says, and I carry that comment over.

The stored format does not change. The same BinaryFormatter serializes the same SettingsData, ScoresData and LoadoutData objects, so files written by the current code load under the new code. Files written by the new code also load under the current code, as long as the live file is present.

There are edge cases to get right. On the very first save there is no live file, so there is nothing to back up and the temp file is just moved into place. From the second save on, the backup always exists and holds the snapshot from before the latest one. If Serialize itself throws, or the LoadoutData constructor throws because a manager instance is missing, the exception propagates as it does today. The difference is that the live file is no longer truncated. Today the stream is also left open in that case, and with a using block the temp file handle is released. The constructor runs before any file is opened, because the data object is built before the helper is called. So a missing manager does not even create the temp file.

One behaviour change is visible to players and callers. Deleting only settings.hsp, scores.hsp or loadout.hsp by hand no longer resets that snapshot if a backup sits next to it, because loading falls back to the .bak file. Two extra kinds of file, .tmp and .bak, can also appear in Application.persistentDataPath. The task states both, so nobody is surprised by them.

The header comment describes a save as one BinaryFormatter file and says loading returns null when the file is absent. It has to say that saves go through a temporary file and keep a backup, and that null now means neither the file nor its backup exists. The comment in LoadLoadout about what null means needs the same correction. The old comment claiming that FileMode.Create replaces the previous snapshot entirely becomes false and moves into the write helper in a corrected form.

A test should pin down several things. A save followed by a load round-trips each data type. After two saves the .bak file holds the first snapshot. Deleting the live file after two saves makes the load return the first snapshot's values rather than null. A stray half-written .tmp file neither affects loading nor blocks the next save. With no files at all, each Load method still logs and returns null.

@@ -1,10 +1,13 @@
 /*
  * Saves and loads three snapshots of the game manager's state: settings, scores and loadout. Each
- * is written as one BinaryFormatter file in Application.persistentDataPath. Each data class copies
- * its fields from the game manager and the manager singletons in its constructor, flattening lists
- * into parallel arrays of strings and ints. Loading returns null when the file is absent;
- * otherwise it reads through a binder that admits only the expected root type plus string[] and
- * int[], so the data classes must keep to those field types.
+ * is written as one BinaryFormatter file in Application.persistentDataPath. A save first writes
+ * the whole snapshot to a temporary file next to it and only then swaps it in, keeping the
+ * previous snapshot as a backup, so an interrupted save never leaves a truncated file in place.
+ * Each data class copies its fields from the game manager and the manager singletons in its
+ * constructor, flattening lists into parallel arrays of strings and ints. Loading returns null
+ * when neither the file nor its backup exists; otherwise it reads through a binder that admits
+ * only the expected root type plus string[] and int[], so the data classes must keep to those
+ * field types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,116 +249,108 @@
         }
     }
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes data to path without ever leaving a partly written file at that path. The snapshot
+    /// goes to a temporary file first; only once it is fully on disk does it take the place of
+    /// the previous file, which is kept under the backup name.
+    /// </summary>
+    private static void WriteSnapshot<T>(string path, T data)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        // FileMode.Create truncates a temporary file left behind by an earlier interrupted save.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            formatter.Serialize(stream, data);
+            // Push the bytes to the disk before the temporary file replaces anything.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            // The previous snapshot survives as the backup until the new one is in place.
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the snapshot at path, or the backup left by a save that stopped between removing the
+    /// old file and moving the new one in. Returns null when neither exists.
+    /// </summary>
+    private static T ReadSnapshot<T>(string path) where T : class
+    {
+        string readPath = path;
+        if (!File.Exists(readPath))
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                Debug.Log("Save file not found in " + path);
+                // Callers must handle null, which they get for example on the first launch before
+                // anything has been saved.
+                return null;
+            }
+            readPath = backupPath;
+        }
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder is set only on the reading side.
+        formatter.Binder = new SaveDataBinder(typeof(T));
+        using FileStream stream = new FileStream(readPath, FileMode.Open);
+
+        // The file's root object is cast with as, so a root of another admitted type, such as
+        // an array, yields null rather than an exception.
+        return formatter.Deserialize(stream) as T;
+    }
+
     public static void SaveSettings(gameManager gManager)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/settings.hsp";
-        // FileMode.Create truncates an existing file, so each save replaces the previous snapshot
-        // entirely.
-        FileStream stream = new FileStream(path, FileMode.Create);
-
-        SettingsData data = new SettingsData(gManager);
-
-        formatter.Serialize(stream, data);
-        stream.Close();
+        WriteSnapshot(path, new SettingsData(gManager));
     }
 
     public static SettingsData LoadSettings()
     {
         string path = Application.persistentDataPath + "/settings.hsp";
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder is set only on the reading side.
-            formatter.Binder = new SaveDataBinder(typeof(SettingsData));
-            using FileStream stream = new FileStream(path, FileMode.Open);
-
-            // The file's root object is cast with as, so a root of another admitted type, such as
-            // an array, yields null rather than an exception.
-            SettingsData data = formatter.Deserialize(stream) as SettingsData;
-            stream.Close();
-
-            return data;
-        }
-        else
-        {
-            Debug.Log("Save file not found in " + path);
-            // Callers must handle null, which they get for example on the first launch before
-            // anything has been saved.
-            return null;
-        }
-
+        return ReadSnapshot<SettingsData>(path);
     }
 
     public static void SaveScores(gameManager gManager)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/scores.hsp";
-        FileStream stream = new FileStream(path, FileMode.Create);
-
-        ScoresData data = new ScoresData(gManager);
-
-        formatter.Serialize(stream, data);
-        stream.Close();
+        WriteSnapshot(path, new ScoresData(gManager));
     }
 
     public static ScoresData LoadScores()
     {
         string path = Application.persistentDataPath + "/scores.hsp";
-
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveDataBinder(typeof(ScoresData));
-            using FileStream stream = new FileStream(path, FileMode.Open);
-
-            ScoresData data = formatter.Deserialize(stream) as ScoresData;
-            stream.Close();
-
-            return data;
-        }
-        else
-        {
-            Debug.Log("Save file not found in " + path);
-            return null;
-        }
+        return ReadSnapshot<ScoresData>(path);
     }
 
     public static void SaveLoadout(gameManager gManager)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/loadout.hsp";
-        FileStream stream = new FileStream(path, FileMode.Create);
 
         // Built at save time, so the loadout reflects the managers' current selectable flags and
         // material totals.
         LoadoutData data = new LoadoutData(gManager);
 
-        formatter.Serialize(stream, data);
-        stream.Close();
+        WriteSnapshot(path, data);
     }
 
     public static LoadoutData LoadLoadout()
     {
         string path = Application.persistentDataPath + "/loadout.hsp";
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveDataBinder(typeof(LoadoutData));
-            using FileStream stream = new FileStream(path, FileMode.Open);
-
-            // As with the other loads, null here means either no saved loadout or a root of
-            // another admitted type.
-            LoadoutData data = formatter.Deserialize(stream) as LoadoutData;
-            stream.Close();
-
-            return data;
-        }
-        else
-        {
-            Debug.Log("Save file not found in " + path);
-            return null;
-        }
-
+
+        // As with the other loads, null here means either no saved loadout and no backup of one,
+        // or a root of another admitted type.
+        return ReadSnapshot<LoadoutData>(path);
     }
 }
